Starting a label slide or panel glide while the previous one is still running looks broken. When a label changes again mid-slide, the half-arrived word snaps to the centre at full strength before it rolls off, and going straight back to the previous word makes both words jump. A panel that is still fading in when it is sent gliding from a point stays partly transparent after it arrives. An interrupted change should carry on from what is on screen, and the panel should end fully opaque. Changes that are not interrupted should look as they do now.

The label slide and the panel fade in this file both assume that a new start begins from rest. SlidingText.Set copies the current word to the outgoing line, picks a direction, sets progress to 0 and poses at once. Pose then works out everything from progress and direction alone, so the outgoing line always begins at 0 with full alpha and the incoming one always begins a full 22 units out with no alpha. That is right when the last slide has finished and wrong at any earlier moment.

Take a label going from A to B with direction 1, caught when the eased value is 0.5. B stands at 11 with alpha 0.5, and A stands at -11 with alpha 0.5. If C is set now with direction 1, the present lines hand B to the outgoing line and pose at progress 0. Assuming the easing gives 0 there, as it almost certainly does, B is drawn at 0 with alpha 1. It leaps 11 units and doubles in strength in a single frame before it starts to leave.

Going back is just as bad. From the same moment, setting A with direction -1 puts A at -22 with alpha 0 and B at 0 with alpha 1, although A was at -11 and half visible. One caller passes the word for the current option together with the step just taken, so quick stepping through options is probably the ordinary way to reach both cases.

The cause is that the slide has no memory of where its lines are. I give it two starting stances, one per line, each holding a horizontal position and an alpha. Pose then moves each line from its own starting stance to its goal: rest for the incoming line, and the far side with no alpha for the outgoing one.

For an uninterrupted slide this has to give exactly the old numbers. With direction 1 the incoming line starts at 22 with alpha 0 and the outgoing one at 0 with alpha 1, so at an eased value of 0.5 they stand at 11 and -11 with alpha 0.5 each, as they do today. I interpolate unclamped, because the present arithmetic does not clamp either, and I do not want to alter the motion if the easing ever leaves the 0 to 1 range.

When nothing is moving, I use a fixed rest stance of position 0 and alpha 1 for the shown word, and do not read it back from the label. The present formula always starts the outgoing word at alpha 1, whatever alpha the label's colour carries. Reading that colour at rest could quietly change the first slide of a translucent label, which is not what this fix is about.

Going back to the word that is still leaving deserves its own branch. There the two lines trade stances: in the example, A starts at -11 with alpha 0.5 and heads for 0, while B starts at 11 with alpha 0.5 and heads back to 22. I flip the running direction and ignore the requested one, because a list of two options can come back to A by stepping forward again. Obeying that step would send B through the centre to -22 while A came the other way, and the words would cross.

A third word is harder, since there are only two lines. Always handing the incoming word to the outgoing line would still cut badly early in a slide. At an eased value of 0.2, B is at 17.6 with alpha 0.2 while A is at -4.4 with alpha 0.8, so dropping A removes nearly everything the player can see. I therefore let the stronger of the two go on leaving and drop the fainter. A leaves from -4.4 at 0.8 while C comes in. At a tie the incoming word is the one kept.

I considered adding a third line, or queueing the new word until the current slide ends. A third line only moves the limit to four words, and a queue would make the label lag behind the value it names, which is worse than losing a faint remnant. I also considered swapping the two text objects, but the Text property hands out the incoming line, and callers measure with it, so the objects keep their roles and only the words and stances move.

The early return for an empty current word stays ahead of all this, so a label's first word still appears in place without sliding. The leaving word is only compared with the requested one while a slide is running. At rest the outgoing line still holds an old word at zero alpha, and matching against that would turn round a slide that has already ended.

Glide has the same weakness in another form. Start keeps a CanvasGroup only when no origin is given, and otherwise sets fade to null. If a fade is at alpha 0.6 when a glide from a point begins, Pose no longer touches the group, so the panel travels to its place and stays at 0.6 after it arrives. Nothing in Start or Pose brings it back unless another start without an origin happens.

Simply setting the group to 1 when the point glide begins would clear the stuck alpha but make the panel flash to full strength. Instead the running fade is kept, with its present alpha as the new starting value, and Pose brings it from there to 1 alongside the movement. In the example it starts at 0.6, stands at 0.8 when the eased value is 0.5, and ends at 1 as long as the easing ends at 1, which the present fade relies on too.

A glide from a point with no fade running still sets fade to null, so a panel that is deliberately translucent keeps its alpha. A start without an origin still begins at alpha 0, even in the middle of another fade, because that call asks for the panel to appear anew. The check on progress has to come before Start resets it to 0, otherwise a group left over from a finished fade would look like a running one.

Tests should pin a plain slide to its present positions and alphas, then interrupt one midway and check that neither surviving line moves at the moment of the call. Returning to the leaving word deserves a case for each requested direction, and a third word deserves one early and one late in the slide. For Glide, I would start a fade, advance it partly, start from a point, and check that the alpha is unchanged at first and is 1 on arrival. A translucent panel with no fade running should keep its alpha throughout.

@@ -23,6 +23,22 @@
     /// </summary>
     private float progress = 1f;
     private int direction = 1;
+    /// <summary>
+    /// Where each line stood when the change began, which is not at rest if the change cut
+    /// another one short.
+    /// </summary>
+    private Stance nowFrom, wasFrom;
+
+    /// <summary>Where a line stands along the slide and how strongly it shows.</summary>
+    private readonly struct Stance {
+        public static readonly Stance Rest = new(0f, 1f);
+
+        public readonly float X, Alpha;
+
+        public Stance(float x, float alpha) { X = x; Alpha = alpha; }
+
+        public static Stance Of(TMP_Text line) => new(line.rectTransform.anchoredPosition.x, line.alpha);
+    }
 
     public TMP_Text Text => now;
 
@@ -42,10 +58,32 @@
         // Nothing to slide out of the first time, so the line appears where it belongs rather than
         // sweeping in from rest.
         if (string.IsNullOrEmpty(now.text)) { now.text = value; return; }
-        was.text = now.text;
+        // A finished slide has left the shown word at rest. One still running is read where it
+        // stands, so that no line jumps when the slide is cut short.
+        var moving = progress < 1f;
+        var showing = moving ? Stance.Of(now) : Stance.Rest;
+        var leaving = Stance.Of(was);
+        if (moving && value == was.text) {
+            // The word asked for is still on its way out, so the slide turns round and both lines
+            // go back, whichever direction was asked for.
+            direction = -direction;
+            nowFrom = leaving;
+            wasFrom = showing;
+            was.text = now.text;
+        } else {
+            // A zero direction counts as positive, the same as 1.
+            direction = towards >= 0 ? 1 : -1;
+            nowFrom = new Stance(direction * Distance, 0f);
+            // Two lines cannot show three words, so the fainter of the two is dropped and the
+            // stronger one leaves from where it stands.
+            if (moving && leaving.Alpha > showing.Alpha) {
+                wasFrom = leaving;
+            } else {
+                wasFrom = showing;
+                was.text = now.text;
+            }
+        }
         now.text = value;
-        // A zero direction counts as positive, the same as 1.
-        direction = towards >= 0 ? 1 : -1;
         progress = 0f;
         // Posing at once keeps the finished positions from showing for one frame before the slide
         // begins.
@@ -73,12 +111,17 @@
 
     private void Pose() {
         var eased = Easing.Out(progress);
-        // With a direction of 1, the new line moves in from +22 to 0 while the old one leaves from
-        // 0 to -22. A direction of -1 mirrors both.
-        now.rectTransform.anchoredPosition = new Vector2(direction * Distance * (1f - eased), 0f);
-        now.alpha = eased;
-        was.rectTransform.anchoredPosition = new Vector2(-direction * Distance * eased, 0f);
-        was.alpha = 1f - eased;
+        // From rest with a direction of 1, the new line moves in from +22 to 0 while the old one
+        // leaves from 0 to -22. A direction of -1 mirrors both. A slide that cut another short has
+        // the same goals but starts from where the lines stood.
+        Place(now, nowFrom, Stance.Rest, eased);
+        Place(was, wasFrom, new Stance(-direction * Distance, 0f), eased);
+    }
+
+    /// <summary>Puts a line the given share of the way from one stance to another.</summary>
+    private static void Place(TMP_Text line, Stance from, Stance to, float share) {
+        line.rectTransform.anchoredPosition = new Vector2(Mathf.LerpUnclamped(from.X, to.X, share), 0f);
+        line.alpha = Mathf.LerpUnclamped(from.Alpha, to.Alpha, share);
     }
 }
 
@@ -92,6 +135,8 @@
     // The panel's own place, where the glide ends.
     private Vector2 home;
     private CanvasGroup fade;
+    // The alpha the fade sets out from: 0 for a new one, more for one carried on by a later glide.
+    private float fadeFrom;
     private float progress = 1f;
 
     /// <param name="from">Where in world space the panel should come from.</param>
@@ -107,11 +152,18 @@
             ? (Vector2)parent.InverseTransformPoint(origin) - (Vector2)parent.InverseTransformPoint(rect.position)
               + rect.anchoredPosition - glide.home
             : Vector2.zero;
-        // A CanvasGroup fade is used only when there is no origin. A glide from a point leaves the
-        // alpha as it is.
-        glide.fade = from is null
-            ? rect.TryGetComponent(out CanvasGroup group) ? group : rect.gameObject.AddComponent<CanvasGroup>()
-            : null;
+        // A CanvasGroup fade is begun only when there is no origin.
+        if (from is null) {
+            glide.fade = rect.TryGetComponent(out CanvasGroup group) ? group : rect.gameObject.AddComponent<CanvasGroup>();
+            glide.fadeFrom = 0f;
+        } else if (glide.progress < 1f && glide.fade != null) {
+            // A fade cut short by a glide from a point is finished along the way, or the panel
+            // would stay half transparent.
+            glide.fadeFrom = glide.fade.alpha;
+        } else {
+            // With no fade running, a glide from a point leaves the alpha as it is.
+            glide.fade = null;
+        }
         glide.progress = 0f;
         glide.Pose();
     }
@@ -124,7 +176,7 @@
 
     private void Pose() {
         ((RectTransform)transform).anchoredPosition = home + start * (1f - Easing.InOut(progress));
-        if (fade != null) fade.alpha = Easing.Out(progress);
+        if (fade != null) fade.alpha = Mathf.LerpUnclamped(fadeFrom, 1f, Easing.Out(progress));
         // Posing at progress 0 turns the component back on, and reaching 1 turns it off until the
         // next start.
         enabled = progress < 1f;
